Account writes cope badly with a save that fails. When a tenant has no tenant row yet and another writer adds it just as we insert the account, the account insert fails with a duplicate key, although the tenant has no account. It should succeed, keeping the other writer's row. When an account update fails, the refused change stays pending on the shared context, so a later, unrelated save can send it again. A failed account write should leave nothing behind. A tenant that already has an account must still get a DbUpdateException.

Two things go wrong in the account writes, and they share a cause: neither method fully allows for a save that does not go through. The insert looks for a tenant row, adds one if there is none, and saves it together with the account. The update reads the stored row tracked, copies the fields over, saves, and only then detaches. The insert detaches its rows when a save is refused but has no answer for one that is refused because of someone else, and the update has no answer for a save that is refused at all.

I start with the insert. Between the AnyAsync check and SaveChangesAsync there is a gap in which another writer can add the same tenant's row. Our save then carries a tenant row that has become a duplicate, the database refuses it, and since both rows go in one save the account is refused with it. The caller gets a DbUpdateException that looks like "this tenant already has an account", which is the example the method's own documentation gives, while in fact there is no account.

Take a tenant T with neither row. Writer A calls InsertAccountAsync with an allowance of 50 and its check answers false. Writer B commits a tenant row for T. Under the present lines A's save hits the duplicate key, the finally block detaches both rows, and the exception goes out; T ends up with a tenant row and no account. Under the new lines A catches the violation, sees that T's row is there now, and saves the account alone. The caller gets its account back with the allowance of 50.

The update problem is quieter. The detach stands after SaveChangesAsync as a plain statement, so when the save throws it never runs. The row stays tracked in the Modified state with the refused values on it. The comment on Context says the context is shared by every method, so the next method that calls SaveChangesAsync on it sends the refused update again along with its own rows.

Say the stored allowance is 50, a caller asks for 80, and the save times out. The caller sees the exception and reasonably takes the change as not made. Under the present lines the next save on that context, whatever it is for, also carries the 80. If the database is well again, the allowance becomes 80 with nobody having asked a second time; if the row is refused for a lasting reason, the unrelated write fails too. Under the new lines the row is detached as the exception leaves, and the later save carries only its own work.

How often this bites depends on how long a repository is kept. The Usage property on the database class constructs a new UsageRepository on each access, so a caller that goes through the property every time is probably less exposed, provided each access also gets its own context. Code that holds on to one repository and does several writes is fully exposed, and the shared context is documented as the normal arrangement, so I treat that as the case to get right.

For the insert I considered checking again just before the save, or saving the tenant row first on its own. A second check only narrows the gap. Saving the tenant row separately gives up what the comment there promises, that neither row is stored without the other. Reacting to the violation keeps the single save in the ordinary case and costs an extra query and an extra save only when the race really happens. The error number constants already exist because the grant insert expects the same failure, so IsUniqueViolation is the natural filter.

Catching every unique violation and simply retrying would be too loose. The filter therefore also requires that this call added a tenant row; if it did not, the violation cannot come from that row and goes straight out as it does today. Inside the catch I ask once more whether the tenant row exists. If it still does not, the violation was about something else, such as an account stored without a tenant row, and a bare throw passes the original exception on.

The other writer may have stored both a tenant row and an account. Then the tenant row is found, the second save is attempted, and it fails on the account's own key with a DbUpdateException. That is the right outcome: the tenant does have an account, and the exception type is the one the documentation names. I need no separate account lookup for it, and there is no loop, so the method makes two saves at the most.

For the second save I have to stop the tenant row from being written without disturbing the account. A failed SaveChangesAsync leaves the account in the Added state, so it needs nothing. I set the tenant entry to Unchanged rather than Detached. Unchanged says what is now true, that the row is stored, and if the two entities are linked by a navigation a detached tenant could be found through the account and added again. This relies on TenantId being the tenant row's key, which the lookup suggests but which is worth confirming in the model. The finally block detaches the entry afterwards in any case.

There is a smaller leak in the same insert. The account is added to the context before the try begins, after the tenant row may already have been added. If that Add throws, for instance because another instance with the same key is tracked, the tenant row stays pending. Moving the Add inside the try puts both rows under the finally block. Setting an untracked account to Detached there is harmless.

In the update I let the try begin right after the null check, so that it spans everything from the point where a tracked row is in hand until it is released. The fields copied and their order stay as they are, and a successful update still returns a detached row. On failure the exception passes through unchanged; I only document DbUpdateException and that the refused change is dropped. The tenant row question is now asked in two places, so it moves into one small private method and both places ask the same thing.

One limit remains. If the insert runs inside a caller's transaction that reads from a snapshot, the second check may not see the other writer's row, and the original violation then goes out as it does now. I accept that, since nothing is worse than before and retrying blind would be guesswork. The comments that describe the shared context and the error numbers need widening too, because the grant insert is no longer the only one to expect a unique violation.

A test for the race has to add the tenant row between the check and the first save, which a save interceptor writing through a second connection can do; it should pin down that the account is returned and stored, and that the other writer's tenant row is untouched. A variant in which that writer stores the account as well should still end in a DbUpdateException. For the update, a test should make one save fail, then do an unrelated write on the same repository, and check that the stored account keeps its old allowance and that the tracker is empty.

@@ -18,12 +18,14 @@
 	public partial class UsageRepository
 	{
 		/// <summary>
-		/// The context is shared by every method. Each write detaches what it added, so the tracker
-		/// is not left holding those rows between calls.
+		/// The context is shared by every method. Each write detaches what it added or changed, so the tracker
+		/// is not left holding those rows between calls. The account and ledger writes do so even when the save fails,
+		/// because a refused row left tracked would be sent again by the next save.
 		/// </summary>
 		protected readonly ValdetorContext Context;
 
-		// Error numbers for a unique violation, the one failure the grant insert expects. SQL Server's 2601 and 2627
+		// Error numbers for a unique violation, the one failure the grant insert and the account insert expect: another
+		// writer stored the same row first. SQL Server's 2601 and 2627
 		// are duplicate key and unique constraint. SQLite's SQLITE_CONSTRAINT is 19, its extended
 		// SQLITE_CONSTRAINT_UNIQUE is 2067 and SQLITE_CONSTRAINT_PRIMARYKEY is 1555.
 		private const int SqlServerDuplicateKeyRow = 2601;
@@ -70,6 +72,9 @@
 
 		/// <summary>
 		/// Inserts the tenant's account. DateCreated and DateModified are filled here, and ModifiedBy defaults to CreatedBy.
+		///
+		/// The tenant row is added along with the account when the tenant has none yet. When another writer adds that row at the
+		/// same moment, theirs is kept and the account is written alone.
 		/// </summary>
 		/// <param name="account">The account to insert, fully filled for the tier's defaults.</param>
 		/// <returns>The inserted account.</returns>
@@ -88,15 +93,34 @@
 
 			// The tenant row is added in the same save when the tenant has none yet.
 			EntityEntry tenantEntry = null;
-			if (!await Context.TblSaasUsageTenants.AnyAsync(tbl_saas_usage_tenant => tbl_saas_usage_tenant.TenantId == account.TenantId))
+			if (!await UsageTenantRowExistsAsync(account.TenantId))
 			{
 				// The tenant row and the account are written in the same save, so neither is
 				// stored without the other.
 				tenantEntry = Context.TblSaasUsageTenants.Add(UsageTenantRegistry.HomeRow(account.TenantId, now));
 			}
-			Context.TblSaasUsageAccounts.Add(account);
 			try
 			{
+				// The add is inside the try, so the tenant row above does not stay pending when the
+				// account cannot be added.
+				Context.TblSaasUsageAccounts.Add(account);
+				await Context.SaveChangesAsync();
+			}
+			catch (DbUpdateException exception) when (tenantEntry != null && IsUniqueViolation(exception))
+			{
+				// Another writer may have added the tenant row between the check and the save. If the row is still missing, the
+				// violation was something else and must not be swallowed.
+				if (!await UsageTenantRowExistsAsync(account.TenantId))
+				{
+					throw;
+				}
+
+				Log.Information("UsageRepository::InsertAccountAsync tenant={TenantId} tenant row already added by a concurrent writer",
+					account.TenantId);
+
+				// The tenant row is stored now, so only the account is left to write. If the other
+				// writer stored an account too, this save fails on the account itself.
+				tenantEntry.State = EntityState.Unchanged;
 				await Context.SaveChangesAsync();
 			}
 			finally
@@ -124,6 +148,7 @@
 		/// <param name="account">The account, carrying its TenantId and the new fields.</param>
 		/// <returns>The updated account.</returns>
 		/// <exception cref="InvalidOperationException">When the tenant has no account to change.</exception>
+		/// <exception cref="DbUpdateException">When the write fails. The refused change is dropped, not kept for a later save.</exception>
 		public async Task<TblSaasUsageAccount> UpdateAccountAsync(TblSaasUsageAccount account)
 		{
 			ArgumentNullException.ThrowIfNull(account, nameof(account));
@@ -141,28 +166,45 @@
 				throw new InvalidOperationException($"Tenant {account.TenantId} has no usage account to update.");
 			}
 
-			// Only these fields and the modified stamp are copied. TenantId, CreatedBy and
-			// DateCreated on the stored row stay as they were.
-			existing.MonthlyAllowance = account.MonthlyAllowance;
-			existing.Currency = account.Currency;
-			existing.AutoTopupEnabled = account.AutoTopupEnabled;
-			existing.AutoTopupBelow = account.AutoTopupBelow;
-			existing.AutoTopupAmount = account.AutoTopupAmount;
-			existing.StopLimitUsd = account.StopLimitUsd;
-			existing.ModifiedBy = account.ModifiedBy;
-			existing.DateModified = DateTime.UtcNow;
-
-			await Context.SaveChangesAsync();
-
-			// The row is detached after the save, as in the insert, so the returned object is not
-			// tracked.
-			Context.Entry(existing).State = EntityState.Detached;
+			try
+			{
+				// Only these fields and the modified stamp are copied. TenantId, CreatedBy and
+				// DateCreated on the stored row stay as they were.
+				existing.MonthlyAllowance = account.MonthlyAllowance;
+				existing.Currency = account.Currency;
+				existing.AutoTopupEnabled = account.AutoTopupEnabled;
+				existing.AutoTopupBelow = account.AutoTopupBelow;
+				existing.AutoTopupAmount = account.AutoTopupAmount;
+				existing.StopLimitUsd = account.StopLimitUsd;
+				existing.ModifiedBy = account.ModifiedBy;
+				existing.DateModified = DateTime.UtcNow;
+
+				await Context.SaveChangesAsync();
+			}
+			finally
+			{
+				// The row is detached whether the save went through or not, as in the insert: the
+				// returned object is not tracked, and a refused change is not sent again by the
+				// next save on this shared context.
+				Context.Entry(existing).State = EntityState.Detached;
+			}
 
 			Log.Information("UsageRepository::UpdateAccountAsync tenant={TenantId} allowance={MonthlyAllowance} currency={Currency} autoTopup={AutoTopupEnabled} below={AutoTopupBelow} amount={AutoTopupAmount} by={ModifiedBy}",
 				existing.TenantId, existing.MonthlyAllowance, existing.Currency, existing.AutoTopupEnabled, existing.AutoTopupBelow,
 				existing.AutoTopupAmount, existing.ModifiedBy);
 
 			return existing;
+		}
+
+		/// <summary>
+		/// Whether the tenant row an account is stored with is in the database. Rows that are only pending on the context do not count.
+		/// </summary>
+		/// <param name="tenantId">The tenant.</param>
+		/// <returns>True when the row is stored.</returns>
+		private async Task<bool> UsageTenantRowExistsAsync(Guid tenantId)
+		{
+			return await Context.TblSaasUsageTenants
+				.AnyAsync(tbl_saas_usage_tenant => tbl_saas_usage_tenant.TenantId == tenantId);
 		}
 
 		#endregion
